A level's high score table has no size limit. Load keeps every Record it finds, and Save writes one Record per score, cloning new elements as the list grows. The stored list and what the menus show only ever get longer. A leaderboard usually keeps the best few, so a level needs a way to cap its table at a chosen number of entries. When the cap applies, the highest scores should be kept, highest first. Tables with no cap set must load and save exactly as they do now.

Right now `LevelRecord` holds a plain `List<ScoreRecord>` with no upper bound. `Load` walks the node's children and adds one `ScoreRecord` for every `Record` element until one fails to parse. `Save` overwrites existing `Record` elements in order, one per score. Once it runs out of existing elements, it clones the last child once for every remaining entry in `highScores`. Nothing anywhere limits how many scores survive either direction. A level that has been played a lot keeps accumulating records in its file, and whatever displays `highScores` has to cope with an ever-growing list.

I want a per-record limit stored on the object itself. The leaderboard code that loads and saves a record then doesn't need to know about it, and different levels can use different sizes. I'll add a public `maxEntries` field in the same plain-field style as `name` and `count`. It is zero by default, and zero or less means no limit. I'll also add a `LevelRecord(string n, int max)` constructor that chains to the existing one-argument constructor and sets the field. Existing `new LevelRecord()` calls therefore get zero and behave as before.

The trimming lives in one method, `TrimToMaxEntries`. It returns at once when there is no limit or when the list already fits. Otherwise it orders the scores highest first and keeps the first `maxEntries`. It then refills the existing list with `Clear` and `AddRange` rather than replacing it, because other code holds on to `highScores` and iterates it. I use LINQ's `OrderByDescending`, already available through the `System.Linq` import. I prefer it to `List.Sort` with `ScoreRecord.CompareTo`: both put the highest first, but `OrderByDescending` is stable, so equal scores keep their current order. `List.Sort` gives no such promise, so equal scores could change order. A table within the limit is left exactly as it is, order included. I considered sorting unconditionally, but that would change the order callers see for every capped table even when nothing is dropped.

`Load` calls the method once, after the parsing loop and its catch. A record that fails to parse still ends the loop as before, and the trim only works on what was actually read. `count` is computed from the node before the loop, so it still reports the number of `Record` elements in the file, not the number kept. I'll say so in a short comment next to the call.

`Save` calls it right after `count` is computed and before any element is touched. The existing write loop then only sees the capped list. When the file already has more `Record` elements than that, the existing branch that removes the surplus records deals with them. This means `Save` can shorten `highScores` in memory when a limit is set, which the comment there states. Without a limit, the call does nothing and `Save` writes exactly what it writes today.

With `maxEntries` at 3 and scores A 10, B 50, C 30, D 40, the current `Load` keeps all four in file order and `Save` writes four records. With the change, both leave B 50, D 40, C 30. With A 10, B 10, C 5 and a limit of 2, the result is A 10, B 10, because the tie keeps its order. With a limit of 5 and those same three scores, nothing moves. With `maxEntries` at 0 or negative, every path is identical to the present behaviour.

`CleanOutDoubles` and `CleanOutDoublesAdditive` stay as they are. Merging duplicate names can change the ranking, so a caller that merges and then wants a cap can call `TrimToMaxEntries` afterwards. I won't hide that inside the merge methods. The stored format is unchanged: still `Record` elements with `name` and `score`, written with invariant culture.

Tests should pin several things. A record with no limit saves and loads the same number of records as before. A capped record over the limit keeps the highest scores, highest first, with ties in their original order, and `Save` leaves only that many `Record` elements in the node. A capped record within the limit keeps its original order. `count` after `Load` still reflects the file, not the trimmed list.

@@ -25,6 +25,18 @@
 
         public List<ScoreRecord> highScores;
 
+        /// <summary>
+        /// Largest number of scores the record keeps. Zero or less means no limit, which is the
+        /// default.
+        /// </summary>
+        public int maxEntries;
+
+        public LevelRecord(string n, int max)
+            : this(n)
+        {
+            maxEntries = max;
+        }
+
         public LevelRecord(string n)
         {
             name = n;
@@ -64,12 +76,17 @@
 
             }
             catch { }
+            // With a limit set only the best scores are kept; count still reflects the file.
+            TrimToMaxEntries();
         }
 
         public void Save(XmlNode node)
         {
             name = (node["name"]).InnerText;
             count = CountEntries(node);
+            // With a limit set the extra scores are dropped from highScores before writing, so
+            // only the kept scores are written.
+            TrimToMaxEntries();
 
             XmlNode child = node.FirstChild;
             int index = 0;
@@ -160,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// When maxEntries is above zero and the table holds more scores than that, keeps only the
+        /// best maxEntries scores, highest first. Equal scores keep their current order. A table
+        /// within the limit is left untouched.
+        /// </summary>
+        public void TrimToMaxEntries()
+        {
+            if (maxEntries <= 0 || highScores.Count <= maxEntries)
+                return;
+
+            List<ScoreRecord> best = highScores.OrderByDescending(s => s.score).Take(maxEntries).ToList();
+            highScores.Clear();
+            highScores.AddRange(best);
+        }
+
         public int CountEntries(XmlNode node)
         {
             XmlNode child = node.FirstChild;
